A caller that starts a cabin speed-up only hears back when it succeeds. If the speed-up is turned down because the cabin is already working, too little build time is left, the price is zero or the player lacks the money, the caller learns nothing and may keep showing an outdated state. Callers should be able to ask, optionally, to be told when one of these local checks refuses the speed-up, both on opening the dialog and on confirming, and which check it was. Existing callers, tips and the request sent must stay as they are.

The activity takes a cabin and one callback, and the constructor stores both. The header comment says that callback runs after the server's reply has been applied, so it only ever reports a finished speed-up. Every other local ending is a plain return. The class knows exactly why it stopped, yet that knowledge never leaves it.

There are four such endings. In IsPermitSpeedUp a cabin that is already working returns false without any tip, and a build with under 10 seconds left shows a tip and returns false. After a confirm, a price of zero returns silently, and a player without enough money gets a tip. Two of the four therefore leave no trace for the player or the caller, and the other two leave one only for the player.

This matters most on confirm. The header notes that the permission check runs again there because time passes while the dialog is open. If the build completes in that interval, the confirm does nothing, and that is precisely when the screen behind the dialog is likely to be stale. CabinController passes RefreshCabinState as its success callback, so a refresh hook is already the sort of thing callers hand over; they simply have no way to have one run on a refusal.

I want a second, optional callback that receives a reason. Running the existing success callback on refusals as well would be smaller, but it would change what present callers get and blur two opposite outcomes. Returning a bool from the method that opens the dialog would not cover the confirm, which happens later and is driven by the dialog. A callback handles both moments in the same way.

For the reason I prefer a small public enum nested in the class over a string or the tip text. The tip text is localised, and two of the cases have none. The values follow the checks themselves: AlreadyWorking, TooLittleTimeLeft, NoCharge and NotEnoughMoney. A caller can then refresh the cabin on the first and, say, offer a shop on the last, without repeating the checks.

The two-argument constructor has to survive, since CabinController builds the activity with it. It forwards to a three-argument one with null for the new callback, and the helper that reports a refusal does nothing when that field is null. Existing callers thus see the same tips, the same returns and no additional calls. I use an overload instead of a default parameter value so that the old signature still exists as such.

The permission refusals are best reported from inside IsPermitSpeedUp. It already shows the tip there, and it is the only place that can tell its two causes apart; its callers just see false. Reporting there also covers opening and confirming together, with no chance of one being forgotten. The cost is that the method has one more side effect, which I record in a comment. In each case with a tip, the tip comes first and the callback second, so whatever the caller does next happens after the player has been informed.

Take a build end of 1000 and a current time of 995. The difference is 5, which is below 10, so today the tip appears, the method returns false and the caller hears nothing. With the new callback supplied, the tip and the result are the same and the callback gets TooLittleTimeLeft. At a current time of 990 the difference is exactly 10, the comparison is strict, and the speed-up is permitted with no refusal reported. Likewise, a confirm at a price of 50 that fails IsMoneyEnough still shows the money tip and sends nothing, and now also passes NotEnoughMoney.

Some outcomes I leave out on purpose. A player who closes the dialog has not been refused, so the callback stays quiet, and the same goes for a request the server rejects, because these are local checks only; the constructor comment says so. The callback also runs synchronously, which means that on opening it can fire before the opening call returns. A caller that reopens the dialog straight from it could loop, so it should not do that. Whether the adapter CabinController uses accepts a handler that ignores the argument still has to be checked before anyone reuses a parameterless method here.

Tests should pin each of the four reasons to its check, with the callback run exactly once per refused attempt and no request sent. They should cover the boundary at 10 seconds, a cabin that becomes working between opening and confirming, and a permitted, affordable confirm that reports no refusal. One more case should build the activity with two arguments and drive it through every refusal, to show that the missing callback is harmless.

@@ -3,7 +3,8 @@
  * from the remaining build time, and confirming sends the speed-up request. The reply sets the
  * build end to now, marks the cabin finished through CabinManager, recomputes coin capacity and
  * runs the caller's callback. The permission check runs again on confirm because time passes while
- * the dialog is open.
+ * the dialog is open. A caller may also pass a refused callback, which is told the reason whenever
+ * one of the local checks turns the speed-up down, on opening or on confirm.
  */
 using System;
 using Boo.Lang;
@@ -17,10 +18,35 @@
 	
 	private CabinInfo cabinInfo_;
 	private ICallable successCallback_;
+	private ICallable refusedCallback_;
 	
-	public CabinSpeedupActivity (CabinInfo cabinInfo, ICallable successCallback) {
+	/// <summary>
+	/// The local check that turned a speed-up down.
+	/// </summary>
+	public enum RefusalReason {
+		// The cabin is already working, so there is no build to finish.
+		AlreadyWorking,
+		// The build ends too soon for a speed-up.
+		TooLittleTimeLeft,
+		// The price came out as zero on confirm.
+		NoCharge,
+		// The player cannot pay the price on confirm.
+		NotEnoughMoney
+	}
+	
+	public CabinSpeedupActivity (CabinInfo cabinInfo, ICallable successCallback)
+		: this(cabinInfo, successCallback, null) {
+	}
+	
+	/// <summary>
+	/// refusedCallback may be null. It is called with a RefusalReason as its only argument when a
+	/// local check refuses the speed-up, possibly before ShowSpeedUpDialog returns. Closing the
+	/// dialog or a failure on the server does not call it.
+	/// </summary>
+	public CabinSpeedupActivity (CabinInfo cabinInfo, ICallable successCallback, ICallable refusedCallback) {
 		cabinInfo_ = cabinInfo;
 		successCallback_ = successCallback;
+		refusedCallback_ = refusedCallback;
 	}
 	
 	public virtual void  ShowSpeedUpDialog ()
@@ -45,10 +71,15 @@
 	
 	private bool IsPermitSpeedUp ()
 	{
-		if (cabinInfo_.IsWorking()) return false;
+		// Refusals are reported from here, so the calling methods only have to return.
+		if (cabinInfo_.IsWorking()) {
+			RefuseSpeedUp(RefusalReason.AlreadyWorking);
+			return false;
+		}
 		// Fewer than 10 seconds left refuses the speed-up with a tip.
 		if (cabinInfo_.GetBuildEndTime() - GameManager.GetInstance().GetCurrentTime() < 10.0f) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_could_not_speedup"));
+			RefuseSpeedUp(RefusalReason.TooLittleTimeLeft);
 			return false;
 		}
 		return true;
@@ -62,16 +93,27 @@
 		int money = GetBuildingSpeedupMoney();
 		// A zero price sends no request.
 		if (money == 0) {
+			RefuseSpeedUp(RefusalReason.NoCharge);
 			return;
 		}
 		if (!PlayerInfo.GetInstance().IsMoneyEnough(money)) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+			RefuseSpeedUp(RefusalReason.NotEnoughMoney);
 			return;
 		}
 		
 		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_SPEEDUP_CABIN, new JsonCallback(OnBuildingSpeedUpSuccess));
 		cmd.AddField("index", cabinInfo_.GetIndex());
 		SocketManager.GetInstance().Send(cmd);
+	}
+
+	/// <summary>
+	/// Tells the caller why the speed-up did not go ahead, if it asked to know.
+	/// </summary>
+	private void RefuseSpeedUp (RefusalReason reason) {
+		if (null != refusedCallback_) {
+			refusedCallback_.Call(new object[] { reason });
+		}
 	}
 
 	private void OnBuildingSpeedUpSuccess (JsonValue json) {
